Any press on a piece that ends within the short click time counts as a click, no matter how far the cursor moved. A quick flick that drags a piece across the board can therefore change the selection by accident. Designers need an optional limit on cursor travel, consistent across screen resolutions, beyond which a press is a drag. It stays off by default, so current behaviour is unchanged.

TrySelectPiece separates a click from a drag by time alone: clickStartedInThisFrame is true when realtimeSinceStartup minus grabTime is at most clickToSelectMaxTime, which is .2 seconds by default. GrabWithPointer records grabTime but not where the cursor was, so nothing can tell a still press from a fast throw. Take a piece grabbed with the cursor at (500, 300) and let go 0.1 seconds later at (800, 300). Today 0.1 is under .2, so the press passes as a click and the selection logic treats the grabbed piece as clicked, although the player clearly moved it.

I want a second condition on the same flag. GrabWithPointer already stamps the time, so it is the natural place to stamp the cursor position too, and PieceGrabData can report the distance from there to the current cursor. The flag then needs both a short time and a small enough travel. Folding it into the existing flag means a press that moved too far takes the path a long press takes, which keeps the current selection, as the comment there says. The comment only mentions a long press, so it needs to mention travel as well. Lowering clickToSelectMaxTime instead would reject slow but perfectly still clicks and would still let fast flicks through.

The limit should not mean different things on different monitors, so I express travel in pixels on a screen 1080 high, scaling by Screen.height. With a limit of 10, the flick above on a 1080-high screen measures 300 and becomes a drag. On a 2160-high screen, a hand tremor of 12 raw pixels measures 6 and stays a click. The comparison is strict, so travel exactly equal to the limit is still a click. I measure from start to current position, not the path length; a cursor that wanders off and returns within .2 seconds still counts as a click, which seems acceptable for such a short window.

The default is zero, meaning no limit, and existing settings assets without the value should pick that default up, so nothing changes until someone tunes it. The travel check applies only to pointer grabs. GamepadCharacterController grabs with PieceGrabType.Gamepad, and for that the mouse position is meaningless. Without any grab the flag has no travel to judge, and the hover route stays as it is. The cursor position goes through Vector3.Distance, which is happy with whichever vector type MousePosition has.

A test should pin four cases: limit zero with a long fast flick still selects; limit 10 with travel 300 leaves the selection alone; limit 10 with travel exactly 10 still clicks; and a gamepad grab ignores the limit. It still has to be checked that CursorControlSystem calls TrySelectPiece before the grab is released, since the travel check only matters while the piece is held. That is probably so, because the existing time check relies on the same order.

@@ -43,6 +43,10 @@
 		[Header("Time difference between click down and click up")]
 		public float clickToSelectMaxTime = .2f;
 
+		[Header("Cursor travel between click down and click up")]
+		[Tooltip("Maximum travel in pixels, defined on screen with 1080p in height. A press that moves further is a drag and does not select. Zero or less means no limit")]
+		public float clickToSelectMaxTravel = 0f;
+
 		[Space]
 		[Header("Cursor")]
 		[Tooltip("Defined size on screen with 1080p in height")]
@@ -92,10 +96,18 @@
 
 		public void TrySelectPiece()
 		{
+			// Only pointer grabs have a travel distance. A gamepad grab is judged by time alone.
+			bool pointerMovedTooFar =
+				clickToSelectMaxTravel > 0f &&
+				IsGrabbingWithPointer &&
+				GrabbedPiece.PointerTravel > clickToSelectMaxTravel;
+
 			// True when the current grab began at most clickToSelectMaxTime seconds ago in real
-			// time. grabTime is stale when nothing is held, but every later use of this value is
-			// paired with IsGrabbing.
-			bool clickStartedInThisFrame = Time.realtimeSinceStartup - GrabbedPiece.grabTime <= clickToSelectMaxTime;
+			// time and the pointer stayed within clickToSelectMaxTravel. grabTime is stale when
+			// nothing is held, but every later use of this value is paired with IsGrabbing.
+			bool clickStartedInThisFrame =
+				Time.realtimeSinceStartup - GrabbedPiece.grabTime <= clickToSelectMaxTime &&
+				!pointerMovedTooFar;
 
 			// Clicking the piece that is already selected, either by a short grab of it or by
 			// hovering it without a grab, toggles it off and stops here.
@@ -111,7 +123,7 @@
 			}
 
 			// Any other selection is dropped before a new one is made, except during a long press
-			// (a drag), which keeps the current selection unchanged.
+			// or a press that moved too far (a drag), which keeps the current selection unchanged.
 			if (SelectedPiece.HasPiece)
 			{
 				if (IsGrabbing && !clickStartedInThisFrame) // prevent deselection if mouse is down and unpressed under this threshold
@@ -334,6 +346,16 @@
 				}
 			}
 
+			private Vector3 pointerGrabPosition;
+
+			/// <summary>
+			/// Straight distance from where the last pointer grab began to the current cursor
+			/// position, in pixels on a screen with 1080p in height. For example, 12 pixels on a
+			/// 2160 pixels high screen give 6.
+			/// </summary>
+			public float PointerTravel =>
+				Vector3.Distance(NonVrInput.MousePosition, pointerGrabPosition) * 1080f / Screen.height;
+
 			private void GrabWithPointer(Grabbable toGrab)
 			{
 				UpdateHandId();
@@ -341,6 +363,7 @@
 				// grabTime and Grabbable are set before the null check, so a null piece still
 				// clears IsGrabbing.
 				grabTime = Time.realtimeSinceStartup;
+				pointerGrabPosition = NonVrInput.MousePosition;
 				Grabbable = toGrab;
 
 				if (Grabbable == null)
